The helpers that bring a test into a run give up silently. If the opening never finishes after a new player's launch or a run loaded from the menu, or the tutorial never hands touch back, they return as if all went well, and the test fails later on something unrelated. These waits should fail on the spot and say how far the game came, with the same patience as today. Dodging until a condition holds may still end quietly when its time is up, but should tell the caller whether the condition was met.

Every wait here is a for loop with two ways out: the thing waited for happens, or the counter runs out. Nothing after the loop distinguishes them. StartNewPlayerRun, EnterRun and FollowTutorial all return void and end right after their loop, so a caller whose run never began gets the same return as a caller whose run did.

That undermines what the comments promise. StartNewPlayerRun says it returns once the opening camera is over and the run has begun, and EnterRun says it returns once the run has begun. Neither holds when the budget of 600 frames is spent. At a FrameTime of one thirtieth of a second that is twenty seconds of game time, after which the helper simply lets go.

Take a new player's launch that sticks on the loading page. Application.loadedLevelName stays "UIScene", the loop steps 600 frames, and the method returns normally. The run tests call it and then go on to things like Seconds(1), Frames(10) or FollowTutorial, so the first sign of trouble is probably a null player or a wrong value several statements later. With the new lines the same launch ends in a TimeoutException saying that the new player's run did not begin within 600 frames and that the game is still in UIScene.

The tutorial has the same hole with a larger budget. If a prompt keeps asking for a swipe that never satisfies it, the present loop swipes up to 3000 times and then returns with isCanTouch still false. Anything afterwards that relies on touch then probably looks like a control bug. In the new form FollowTutorial throws and says whether the tutorial was still asking for a swipe, and which one, or was asking for nothing at all. Those two cases point to different faults: a swipe that is not recognised, or a prompt that never appears.

I considered leaving the helpers alone and asserting in each test after the call. That spreads the same check over every caller, and a new test can forget it. The helper knows what it was waiting for and has already promised the result in its comment, so the failure belongs there. Returning a bool from the launch helpers has the same weakness, since existing calls are plain statements and would ignore it.

RunDodging is different, and I do not want it to throw. Its comment says it runs until the condition holds, at most that many seconds, so running out of time is an accepted ending. Callers give it a budget such as 40 or 80 seconds and probably check the outcome themselves. Making it throw would change a result it rightly gives today. Returning whether the condition held adds the missing information, and a call written as a statement still compiles and behaves as before.

Once each wait has to know how it ended, four separate loops become four places to get the ending right. FollowTutorial and RunDodging already share the same body: ask for a swipe, perform it if there is one, otherwise step a frame. The two launch loops are that body with a finger that never moves. So I put the stepping into one private method, StepUntil, which takes the condition, the number of steps and the source of swipes, and reports whether the condition held.

The edge that needs care is the last step. Today, if the run begins during the 600th frame, the counter ends the loop and the method returns with the run begun, which is a success. A version that only looked at the condition at the top of each pass would call that a failure. StepUntil therefore asks once more after the final step and returns that answer. The cost is one extra evaluation when the budget is used up; the conditions here only read state, so it should be harmless.

The order of checks matters too. The present EnterRun condition reads GameData.Instance only once the scene is PlayGameScene and the player is not the previous one. I keep that: the new condition compares the player first, then RunHasBegun looks at the scene name and only then at isStartRun. Reading GameData.Instance from the menu could well hit an object that does not exist there, so the failure message follows the same rule and answers with the scene name first when the scene is not PlayGameScene.

EnterRun can also be called from inside a run, which is why it remembers the previous PlayerController. If the new scene never replaces it, loadedLevelName is already "PlayGameScene" and isStartRun may still be true from the old run. A message about a run that has not started would then be wrong, so when isStartRun is true the report says the player from before is still there. StartNewPlayerRun does not compare players and cannot reach that branch at the moment of failure, because a true isStartRun in that scene is exactly its success.

For EnterRun I also read the scene name before asking the loading page for the new one, so the message can say where the run was loaded from. Taking it afterwards would depend on how quickly LoadScene changes the level. UIScene means the launch came from the menu, and PlayGameScene means it came from another run, which is a useful first clue when a test does both in sequence.

The budgets stay as they are: 600 for a launch and 3000 for the tutorial, now named because both the loop and the message use them. I call the tutorial's budget steps rather than frames, since a pass may be a swipe, and Program.Swipe probably runs several frames of its own. For RunDodging the number of passes also stays the same. The present bound, i below seconds / FrameTime, allows the ceiling of that quotient, so 40 seconds gives about 1200 passes either way. Math.Ceiling makes that explicit when the bound becomes an integer.

TimeoutException from System fits what happened, and the file already imports that namespace. Whether the test runner prints an exception's message in full still has to be checked, though one that swallowed it would still show the test failing at the launch, which is most of the gain. A launch or tutorial test that has been quietly running past its budget will now fail, and that is the intended effect.

Tests for this should pin both endings. RunDodging with a condition that is always true should return true without stepping, and with one that is always false and a short budget it should return false and not throw. FollowTutorial called when isCanTouch is already true should return at once. For the launch, a case held in the menu should throw and name UIScene; arranging that depends on how the scenes are registered, so I would add it only if there is a clean way to hold the loading page back.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// Test helper: a new player's world (empty save folder, fresh engine and singletons) and frame
-/// stepping on the engine stand-in's player loop.
+/// stepping on the engine stand-in's player loop. A launch or tutorial that never gets where it
+/// should throws there and then, saying how far the game came.
 /// </summary>
 static class GameWorld
 {
     public const float FrameTime = 1f / 30f;
+
+    // The longest a run may take to load and play its opening camera.
+    const int LaunchFrames = 600;
+
+    // The longest the tutorial may take; a step is one frame or one swipe.
+    const int TutorialSteps = 3000;
 
     /// <summary>
     /// Drops every object and the save singletons and points the save at an empty folder.
@@ -52,17 +59,14 @@
 
     /// <summary>
     /// A new player's launch as the host makes it: the loading page takes them straight into level 1,
-    /// and this returns once the opening camera is over and the run has begun.
+    /// and this returns once the opening camera is over and the run has begun. Throws if it never does.
     /// </summary>
     public static void StartNewPlayerRun()
     {
         NewGame();
         Scenes.Register();
         Application.LoadLevel("UIScene");
-        for (int i = 0; i < 600 && !(Application.loadedLevelName == "PlayGameScene" && GameData.Instance.isStartRun); i++)
-        {
-            Engine.Frame(FrameTime);
-        }
+        WaitForRun("The new player's run", RunHasBegun);
     }
 
     /// <summary>
@@ -78,54 +82,37 @@
 
     /// <summary>
     /// From the open menu (or a run), loads the run of the chosen level and mode; returns once it has begun.
+    /// Throws if it never does.
     /// </summary>
     public static void EnterRun()
     {
         PlayerController previous = PlayerController.Instance;
+        string origin = Application.loadedLevelName;
         LoadingPage.Instance.LoadScene("PlayGameScene");
-        for (int i = 0; i < 600 && !(Application.loadedLevelName == "PlayGameScene" && PlayerController.Instance != previous
-            && GameData.Instance.isStartRun); i++)
+        WaitForRun("The run loaded from " + origin, () => PlayerController.Instance != previous && RunHasBegun());
+    }
+
+    /// <summary>
+    /// Answers the tutorial's prompts as the host's finger does, until it hands touch back. Throws if
+    /// it never does.
+    /// </summary>
+    public static void FollowTutorial()
+    {
+        if (!StepUntil(() => PlayerController.Instance.isCanTouch, TutorialSteps, () => Program.TutorialSwipe()))
         {
-            Engine.Frame(FrameTime);
+            Vector3? prompt = Program.TutorialSwipe();
+            throw new TimeoutException("The tutorial did not hand touch back within " + TutorialSteps + " steps: "
+                + (prompt.HasValue ? "it still asks for the swipe " + prompt.Value : "it asks for no swipe"));
         }
     }
 
     /// <summary>
-    /// Answers the tutorial's prompts as the host's finger does, until it hands touch back.
+    /// Runs on, dodging as the host's finger does, until the condition holds (at most that many seconds);
+    /// returns whether it came to hold.
     /// </summary>
-    public static void FollowTutorial()
+    public static bool RunDodging(Func<bool> until, float seconds)
     {
-        for (int i = 0; i < 3000 && !PlayerController.Instance.isCanTouch; i++)
-        {
-            Vector3? prompt = Program.TutorialSwipe();
-            if (prompt.HasValue)
-            {
-                Program.Swipe(prompt.Value);
-            }
-            else
-            {
-                Engine.Frame(FrameTime);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on, dodging as the host's finger does, until the condition holds (at most that many seconds).
-    /// </summary>
-    public static void RunDodging(Func<bool> until, float seconds)
-    {
-        for (int i = 0; i < seconds / FrameTime && !until(); i++)
-        {
-            Vector3? dodge = Program.DodgeSwipe();
-            if (dodge.HasValue)
-            {
-                Program.Swipe(dodge.Value);
-            }
-            else
-            {
-                Engine.Frame(FrameTime);
-            }
-        }
+        return StepUntil(until, (int)Math.Ceiling(seconds / FrameTime), () => Program.DodgeSwipe());
     }
 
     public static void Frames(int count)
@@ -140,4 +127,55 @@
     {
         Frames((int)Math.Ceiling(seconds / FrameTime));
     }
+
+    static bool RunHasBegun()
+    {
+        return Application.loadedLevelName == "PlayGameScene" && GameData.Instance.isStartRun;
+    }
+
+    /// <summary>
+    /// Steps hands-off until the run has begun, or throws with the stage the launch is stuck at.
+    /// </summary>
+    static void WaitForRun(string run, Func<bool> begun)
+    {
+        if (StepUntil(begun, LaunchFrames, () => null))
+        {
+            return;
+        }
+        string stage;
+        if (Application.loadedLevelName != "PlayGameScene")
+        {
+            stage = "the game is still in " + Application.loadedLevelName;
+        }
+        else
+        {
+            stage = GameData.Instance.isStartRun ? "the player from before is still there" : "the scene is loaded but the run has not started";
+        }
+        throw new TimeoutException(run + " did not begin within " + LaunchFrames + " frames: " + stage);
+    }
+
+    /// <summary>
+    /// Makes the finger's swipe, or steps a frame when it has none, until the condition holds or the
+    /// steps are used up; returns whether it holds, counting what the last step brought about.
+    /// </summary>
+    static bool StepUntil(Func<bool> until, int steps, Func<Vector3?> finger)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (until())
+            {
+                return true;
+            }
+            Vector3? swipe = finger();
+            if (swipe.HasValue)
+            {
+                Program.Swipe(swipe.Value);
+            }
+            else
+            {
+                Engine.Frame(FrameTime);
+            }
+        }
+        return until();
+    }
 }
